The LED strings and labels drift out of step with the line count. Lowering the count leaves the dropped lines' text in the shared strings and on their labels. DivideText, called right after a count change, still sees the strings of the old count. Label widths are measured on the previous frame's text. A loaded count outside 1 to 3 leaves things half set up.

Wanted: the shared strings always reflect exactly the lines in use, with unused lines empty. DivideText and the labels should see the current text. A loaded count should be clamped to 1–3. On load, fields for lines not in use keep their current text.

Every frame, Update branches on LED.Instance.line being exactly 1, 2 or 3. Each branch writes led_text and the per-line strings for the lines in use. No branch writes the strings of lines beyond the count. So when the count goes from 3 to 1, led_text2 and led_text3 keep whatever they last held. The same block then writes all four strings onto text, text1, text2 and text3, so text3 keeps showing the third line's old text even though that line is gone. Any code that later saves the LED.Instance strings probably stores those stale values too.

The timing around DivideText has the same weakness. led_plus and led_minus change LED.Instance.line, re-lay the fields through SetInputfield, and call btn_mng.DivideText when effect_num is above 4. All of that happens before the next Update. DivideText therefore runs against strings that still belong to the old count. It probably reads those line strings. Take a rise from 1 to 2: led_text2 is whatever was there before, possibly a string left from much earlier, and led_text has only the first line. The fresh split happens one frame later, in Update, but by then DivideText has already run.

The width logic is off by a frame, and the comment already says so. All four labels get text.preferredWidth plus 200, and that width is computed before text.text is reassigned. So the labels are sized for the previous frame's string. Text.preferredWidth is computed from the string the label currently holds. Assigning the text first and measuring afterwards is all it takes to size for the current content.

Load_Set_Line passes LED.Instance.line straight to SetInputfield. For a value outside 1 to 3, SetInputfield changes nothing, and Update's branches skip the strings entirely. A bad saved count therefore freezes the display in an odd state. Load_Set_Line also calls DivideText before it fills the fields. It writes every loaded string, including those of unused lines, into the hidden fields. It writes the loaded led_text to the label as given, without checking that it matches the per-line strings.

I want one routine that turns a line count into the shared strings. It should clamp the count to 1..3, copy field1 always, copy field2 and field3 only when the count reaches them, and set the others to string.Empty. It should then join the used lines with "\n" into led_text. For counts 1, 2 and 3, that join is exactly what the three existing branches produce: field1.text alone, field1 + "\n" + field2, or all three. Valid states therefore keep their combined string.

A second routine writes the four strings onto the labels and then sizes them. It keeps the existing rule that all four labels take the combined label's preferred width plus a padding of 200. I am giving that 200 a named constant next to the new 1 and 3 bounds, because it is now referenced away from where it was written. Update becomes a call to each routine, in that order.

In led_plus and led_minus I leave the structure and the bound checks alone. I only add a call to the string routine right after SetInputfield, so the strings already follow the new count when DivideText runs. I considered folding both methods into one step-by-delta helper. It would change behaviour for out-of-range counts in ways nobody asked for, and it would move code that is fine. The one-line addition fixes the actual ordering problem. The existing comment in led_plus about staying within 1 to 3 remains true.

For Load_Set_Line I clamp the loaded count and write the clamped value back, so the rest of the program sees a count that SetInputfield can lay out. Then it re-lays the fields. It fills field1 always, field2 only if the count is at least 2, and field3 only if it is 3. Next it rebuilds the strings from those fields and calls DivideText. It finishes by refreshing the labels, which now also sizes them.

Leaving hidden fields untouched is deliberate. With unused strings now emptied, a one-line state saved after this change would carry an empty led_text2. Writing that into field2 would wipe whatever that field shows, and raising the count later would reveal an empty box. Keeping the hidden field's text means the user gets back what was there.

The caller-visible differences are these. Unused line strings are empty instead of stale. DivideText after a count change and after a load sees the current strings. The labels are sized for the current text, including on load. Hidden fields are not overwritten on load. led_text after a load is rebuilt from the fields rather than copied as loaded. Update treats an out-of-range count as its clamped value instead of skipping. Scene setup only assigns the public fields and hides field2 and field3, so the public names and their types stay the same.

Here is an example under the current code. Say the fields hold "A", "B" and "C" at line 3, and led_minus is pressed. SetInputfield(2) runs, and DivideText sees led_text "A\nB\nC" and led_text3 "C". On the next frame led_text becomes "A\nB", but led_text3 stays "C" and text3 keeps showing "C". Under the new code, led_text becomes "A\nB" and led_text3 becomes empty before DivideText is called, and text3 is blank from the next frame on.

A second example covers widths and loading. Suppose field1 changes from "Message01" to something twice as long. Today the label width is computed from "Message01" in that frame and catches up one frame later. With the new order it is computed on the new string in the same frame. And a loaded line of 0 today leaves the fields where they were, while the strings stop updating. With the change it becomes 1, field1 is laid out at 900 wide in the centre, and field2 and field3 are hidden.

Edge cases come next. A null string loaded into field1 goes through the same InputField.text setter the old code already used. The string routine clamps its argument, so a count of -4 or 7 from elsewhere still produces a consistent set of strings. DivideText can still read led_text2 and led_text3, but it now sees empty strings where it used to see leftovers. That is probably what a split of the visible lines expects, but it still has to be checked against Btn.

A test should set the fields and count 3, call led_minus, and check that led_text3 is empty and led_text is the first two lines joined by "\n" before the next Update. It should check that Load_Set_Line with a count of 5 stores 3, and with a count of 1 leaves field2's text as it was. It should also check that one frame after changing field1's text, text1's width equals text's preferred width for the new string plus 200.

@@ -1,9 +1,10 @@
 /*
  * Keeps the LED sign text in step with up to three input fields. Every frame, Update copies the
- * fields used by LED.Instance.line into the shared LED.Instance strings and writes them back onto
- * four Text labels. led_plus and led_minus move the line count by one and re-lay the fields, and
- * Load_Set_Line does the same for a loaded state. Each of the three also calls btn_mng.DivideText
- * when effect_num is above 4.
+ * fields used by LED.Instance.line (clamped to 1..3) into the shared LED.Instance strings, empties
+ * the strings of lines not in use, and writes them onto four Text labels sized from the text just
+ * written. led_plus and led_minus move the line count by one, re-lay the fields and bring the
+ * strings in line with the new count, and Load_Set_Line does the same for a loaded state. Each of
+ * the three then calls btn_mng.DivideText when effect_num is above 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	Color reverse_color1;
 	Color reverse_color2;
 
+	const int MinLine = 1;
+	const int MaxLine = 3;
+
+	// Added to the combined label's preferred width to size all four labels.
+	const float LabelPadding = 200;
+
 	/// <summary>
 	/// Receives DivideText whenever the line count changes while effect_num is above 4.
 	/// </summary>
@@ -39,33 +46,50 @@
 
 	void Update () {
 
-		if (LED.Instance.line == 1) {
-			LED.Instance.led_text = field1.text;
-			LED.Instance.led_text1 = field1.text;
-		} else if(LED.Instance.line == 2){
-			LED.Instance.led_text = field1.text + "\n" + field2.text;
-			LED.Instance.led_text1 = field1.text;
-			LED.Instance.led_text2 = field2.text;
-		} else if(LED.Instance.line == 3){
-			LED.Instance.led_text = field1.text + "\n" + field2.text + "\n" + field3.text;
-			LED.Instance.led_text1 = field1.text;
-			LED.Instance.led_text2 = field2.text;
-			LED.Instance.led_text3 = field3.text;
+		CopyFieldsToLED (LED.Instance.line);
+		RefreshLabels ();
+
+	}
+
+	/// <summary>
+	/// Copies the fields in use for the given line count (clamped to 1..3) into the LED strings,
+	/// joins them with "\n" into led_text, and empties the strings of lines not in use.
+	/// </summary>
+	void CopyFieldsToLED (int line) {
+		line = ClampLine (line);
+
+		LED.Instance.led_text1 = field1.text;
+		LED.Instance.led_text2 = (line >= 2) ? field2.text : string.Empty;
+		LED.Instance.led_text3 = (line >= 3) ? field3.text : string.Empty;
+
+		LED.Instance.led_text = LED.Instance.led_text1;
+		if (line >= 2) {
+			LED.Instance.led_text += "\n" + LED.Instance.led_text2;
 		}
+		if (line >= 3) {
+			LED.Instance.led_text += "\n" + LED.Instance.led_text3;
+		}
+	}
 
-		// All four labels take their width from the combined label's preferred width plus 200.
-		// That width is measured before text is refreshed below, so it follows the string from the
-		// previous frame.
-		text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (text.preferredWidth + 200));
-		text1.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (text.preferredWidth + 200));
-		text2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (text.preferredWidth + 200));
-		text3.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (text.preferredWidth + 200));
-
+	/// <summary>
+	/// Writes the LED strings onto the four labels, then gives all four the combined label's
+	/// preferred width plus LabelPadding, measured on the text just written.
+	/// </summary>
+	void RefreshLabels () {
 		text.text = LED.Instance.led_text;
 		text1.text = LED.Instance.led_text1;
 		text2.text = LED.Instance.led_text2;
 		text3.text = LED.Instance.led_text3;
 
+		float width = text.preferredWidth + LabelPadding;
+		text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		text1.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		text2.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		text3.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
+
+	int ClampLine (int line) {
+		return Mathf.Clamp (line, MinLine, MaxLine);
 	}
 
 	public void led_plus(){
@@ -74,6 +98,7 @@
 		if (LED.Instance.line < 3) {
 			LED.Instance.line += 1;
 			SetInputfield (LED.Instance.line);
+			CopyFieldsToLED (LED.Instance.line);
 
 			if (LED.Instance.effect_num > 4) {
 				btn_mng.DivideText ();
@@ -87,6 +112,7 @@
 		if (LED.Instance.line > 1) {
 			LED.Instance.line -= 1;
 			SetInputfield (LED.Instance.line);
+			CopyFieldsToLED (LED.Instance.line);
 
 			if (LED.Instance.effect_num > 4) {
 				btn_mng.DivideText ();
@@ -96,25 +122,32 @@
 	}
 
 	/// <summary>
-	/// Expects LED.Instance to already hold the loaded line count and strings. It re-lays the
-	/// fields first, then fills fields and labels so they match before the next Update rewrites
-	/// them.
+	/// Expects LED.Instance to already hold the loaded line count and strings. A count outside 1 to
+	/// 3 is clamped and stored. It re-lays the fields, fills only the fields in use from the loaded
+	/// strings (hidden fields keep their text), rebuilds the LED strings from the fields with unused
+	/// lines emptied, and only then calls DivideText, so fields, strings and labels match before the
+	/// next Update.
 	/// </summary>
 	public void Load_Set_Line(){
-		SetInputfield (LED.Instance.line);
+		int line = ClampLine (LED.Instance.line);
+		LED.Instance.line = line;
+		SetInputfield (line);
+
+		field1.text = LED.Instance.led_text1;
+		if (line >= 2) {
+			field2.text = LED.Instance.led_text2;
+		}
+		if (line >= 3) {
+			field3.text = LED.Instance.led_text3;
+		}
+
+		CopyFieldsToLED (line);
 
 		if (LED.Instance.effect_num > 4) {
 			btn_mng.DivideText ();
 		}
 
-		field1.text = LED.Instance.led_text1;
-		field2.text = LED.Instance.led_text2;
-		field3.text = LED.Instance.led_text3;
-
-		text.text = LED.Instance.led_text;
-		text1.text = LED.Instance.led_text1;
-		text2.text = LED.Instance.led_text2;
-		text3.text = LED.Instance.led_text3;
+		RefreshLabels ();
 	}
 
 	/// <summary>
